A waveform file offers its patterns only as a collection and a count. Code that knows the ID the generator uses for a pattern, or the pattern's name, has to walk the collection itself to learn its position. Let a waveform file answer that directly, by ID or by name, for files in either memory. The answer is the zero-based position in the existing collection, or -1 if there is no match; the first match wins. Names match case-sensitively, with or without the generator's quotation marks, and a null name is rejected. Existing members keep their results.

The class keeps its patterns in a private list and hands them out in two ways: NumberOfPatterns returns the count and Patterns returns a read-only wrapper over the list. Neither helps someone who holds an ID or a name and wants to know where that pattern sits. Position matters because the rest of the program works with it: a list mode entry picks its pattern as Patterns[SelectedPatternIndex].

The need shows in the callers. VsgControl loops up to NumberOfPatterns and compares Patterns[i].GroupNumber with a wanted number, and the view model copies Patterns to a fresh list only to run FindIndex on the same property. That is one question asked in two hand-written ways, and the object that owns the patterns is the natural place to answer it.

The information is already in hand at the right moment. Both read methods have the pattern name and patternID as locals just before they call this.patterns.Add, so the position is simply the list's count before the add. I record it there, in one dictionary keyed by ID and one keyed by name. The lookup then needs no further instrument queries and no second pass over the patterns.

The alternative is to scan the list on each call and compare a property of WaveformPattern. That would work too, but it ties the lookup to how that class exposes its constructor arguments. GroupNumber is probably the patternID passed in here, but what I can be sure of is the value the generator returned for this read. Keying on that keeps the feature inside this class. Speed is not the argument, since pattern counts are probably small.

I return a position and not a WaveformPattern. A position is what the callers store, and a caller who wants the object can index Patterns with it. It also gives a plain way to say there is no match: -1, the same convention FindIndex uses. An exception for a missing pattern would be wrong, because asking whether a stored selection still exists in a file is an ordinary question.

Two patterns might carry the same name, and I cannot rule out repeated IDs from these lines alone. Dictionary.Add would throw on the second one and make a file unreadable that reads fine today. So I record a position only if the key is not there yet. The first pattern wins, which is also what a forward FindIndex gives, and the later duplicate still appears in Patterns as before.

Names need one decision about quotation marks. The generator returns a name inside quotation marks and both read methods strip them before storing, so the stored key is the bare text. Someone might pass a name in the form the generator reports it, and failing on that would be a needless trap. I apply the same stripping to the argument, through one small helper, so that the stored name and the requested name cannot drift apart.

On letter case I stay strict and use an ordinal comparer. The names come from the instrument, and nothing here says that Slot1 and slot1 are the same pattern. Treating them as equal could silently select the wrong one, which is worse than a -1. The documentation comment says that the match is case-sensitive.

Take a file whose patterns are read as "Slot1" with ID 4 and then "Slot2" with ID 7, both with their quotation marks. Under the present lines the list holds the bare names Slot1 and Slot2, NumberOfPatterns is 2, and the only way to place ID 7 is to step through Patterns. Under the new lines the list and the count are the same, and asking for ID 7 or for Slot2 gives 1. Asking for Slot1 with its quotation marks gives 0, while slot2 in lower case and ID 5 both give -1.

The stripping and the add are duplicated in the mass memory and arbitrary memory methods. If I recorded positions in each of them, the two copies could diverge and one memory could lose its lookups. I move the shared steps into one private method that takes the name as the generator returns it together with the ID. Each reader keeps its own query for the name, because they use different command groups, and then passes the result on.

The lookups must also trigger the first read, as the two properties do. Both properties carry the same null test on the list followed by a call to ReadWaveformPatterns, and two lookups would make four copies. I put that test in one private method and let all four use it. The properties behave exactly as before: the first use reads and later uses take the cached list.

A read that fails part way needs care. ReadWaveformPatterns assigns the list before any query, and its comment states that the cache then stays set and the file is not read again. I create both dictionaries beside the list, also before any query, so that a lookup after such a failure never meets a null dictionary. Each position is recorded right after its pattern is added, so the lookups agree with whatever the list holds. A pattern that was never read gives -1, just as it is absent from Patterns; changing that policy is a separate question.

A null name cannot match anything and almost certainly is a mistake in the caller, so the lookup by name throws ArgumentNullException. It does so before the patterns are read, so a bad call costs no instrument traffic. An empty name is legal input: it gives -1 unless the generator really reports a pattern with an empty name. No new import is needed, since Dictionary and StringComparer come from namespaces the file already uses.

A test with a substituted driver, if Mt8870xSrw allows one, should cover both memory locations with the two-pattern file above and check hits, misses, the quoted form and the difference in case. It should also use a repeated name, expecting the first position and an unchanged count, and a file with zero patterns, expecting -1. One more check is worth having: a lookup followed by NumberOfPatterns should read the patterns only once. The existing callers can move to the lookups later, once it is confirmed that GroupNumber is the ID stored here.

@@ -16,6 +16,10 @@
     private string fileName;
     private List<WaveformPattern> patterns;
     private ReadOnlyCollection<WaveformPattern> readOnlyPatternsCollection;
+    // Zero-based positions in the patterns list, by pattern ID and by bare pattern name. Both are
+    // created and filled together with the list.
+    private Dictionary<int, int> patternIndexesByID;
+    private Dictionary<string, int> patternIndexesByName;
     private WaveformFileInformation fileInformation;
     private WaveformFileLocation location;
     private Mt8870xSrw mt8870xSrw;
@@ -76,9 +80,7 @@
       get {
         // The patterns are read from the generator on first use only, so the first call costs
         // several instrument queries and later calls return the cached count.
-        if (this.patterns == null) {
-          this.ReadWaveformPatterns();
-        }
+        this.EnsurePatternsRead();
         return this.patterns.Count;
       }
     }
@@ -90,9 +92,7 @@
     public ReadOnlyCollection<WaveformPattern> Patterns {
       get {
         //Read waveform patterns if not already done
-        if (this.patterns == null) {
-          this.ReadWaveformPatterns();
-        }
+        this.EnsurePatternsRead();
 
         //Create the read-only wrapper collection if not already created.
         if (this.readOnlyPatternsCollection == null) {
@@ -122,7 +122,71 @@
     #endregion
 
 
+    #region Public methods.
+    /// <summary>
+    /// Finds the position of the pattern with the specified ID.
+    /// </summary>
+    /// <remarks>
+    /// The patterns are read from the generator if that has not been done yet.
+    /// </remarks>
+    /// <param name="patternID"> The ID the generator uses for the pattern. </param>
+    /// <returns>
+    /// The zero-based position of the pattern in <see cref="Patterns"/>, or -1 if the file has no
+    /// such pattern. If several patterns share the ID, the position of the first one is returned.
+    /// </returns>
+    public int IndexOfPattern(int patternID) {
+      this.EnsurePatternsRead();
+
+      int index;
+      if (this.patternIndexesByID.TryGetValue(patternID, out index)) {
+        return index;
+      }
+      return -1;
+    }
+
+
+    /// <summary>
+    /// Finds the position of the pattern with the specified name.
+    /// </summary>
+    /// <remarks>
+    /// The patterns are read from the generator if that has not been done yet. The match is
+    /// case-sensitive. Quotation marks in the name are ignored, so a name can be given either as
+    /// bare text or in the form in which the generator returns it.
+    /// </remarks>
+    /// <param name="patternName"> The name of the pattern. </param>
+    /// <returns>
+    /// The zero-based position of the pattern in <see cref="Patterns"/>, or -1 if the file has no
+    /// such pattern. If several patterns share the name, the position of the first one is returned.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"> The pattern name is null. </exception>
+    public int IndexOfPattern(string patternName) {
+      // Checked before the patterns are read, so a bad call costs no instrument queries.
+      if (patternName == null) {
+        throw new ArgumentNullException(nameof(patternName));
+      }
+
+      this.EnsurePatternsRead();
+
+      int index;
+      if (this.patternIndexesByName.TryGetValue(RemoveQuotationMarks(patternName), out index)) {
+        return index;
+      }
+      return -1;
+    }
+    #endregion
+
+
     #region Private methods.
+    /// <summary>
+    /// Reads the waveform patterns from the generator if that has not been done yet.
+    /// </summary>
+    private void EnsurePatternsRead() {
+      if (this.patterns == null) {
+        this.ReadWaveformPatterns();
+      }
+    }
+
+
     /// <summary>
     /// Reads the waveform patterns in the waveform file.
     /// </summary>
@@ -130,6 +194,11 @@
       // The list is assigned before any query, so if the generator reports zero patterns, or a
       // query throws part way, the cache stays set and the file is not read again.
       this.patterns = new List<WaveformPattern>();
+
+      // The positions are reset here too, so they always describe exactly what the list holds,
+      // even after a read that stopped part way. Names are compared case-sensitively.
+      this.patternIndexesByID = new Dictionary<int, int>();
+      this.patternIndexesByName = new Dictionary<string, int>(StringComparer.Ordinal);
 
       //Surround the filename with quotationmarks
       //since failure to do so may result in command error -161.
@@ -164,10 +233,7 @@
 
         //Add the pattern to the collection..
         string patternName = this.mt8870xSrw.Vsg.Arb.File.PatternName(filename, patternID);
-        // The generator returns the name in quotation marks; they are removed so the stored name
-        // is the bare text, for example "\"Slot1\"" becomes "Slot1".
-        patternName = patternName.Replace("\"", String.Empty);
-        this.patterns.Add(new WaveformPattern(patternName, patternID));
+        this.AddPattern(patternName, patternID);
       }
     }
 
@@ -191,10 +257,41 @@
 
         //Add the pattern to the collection..
         string patternName = this.mt8870xSrw.Vsg.Arb.Waveform.PatternName(filename, patternID);
-        // Quotation marks are stripped here as well so names from both memories look the same.
-        patternName = patternName.Replace("\"", String.Empty);
-        this.patterns.Add(new WaveformPattern(patternName, patternID));
-      }
+        this.AddPattern(patternName, patternID);
+      }
+    }
+
+
+    /// <summary>
+    /// Adds a pattern to the collection and records its position for the lookups. Used for both
+    /// memories, so names from either of them look the same.
+    /// </summary>
+    /// <param name="returnedName"> The pattern name as returned by the generator. </param>
+    /// <param name="patternID"> The pattern ID. </param>
+    private void AddPattern(string returnedName, int patternID) {
+      string patternName = RemoveQuotationMarks(returnedName);
+      int index = this.patterns.Count;
+      this.patterns.Add(new WaveformPattern(patternName, patternID));
+
+      // Only the first pattern with a given ID or name is recorded; a later duplicate is still
+      // part of the collection, but the lookups return the first one.
+      if (!this.patternIndexesByID.ContainsKey(patternID)) {
+        this.patternIndexesByID.Add(patternID, index);
+      }
+      if (!this.patternIndexesByName.ContainsKey(patternName)) {
+        this.patternIndexesByName.Add(patternName, index);
+      }
+    }
+
+
+    /// <summary>
+    /// Removes the quotation marks in which the generator returns a pattern name, for example
+    /// "\"Slot1\"" becomes "Slot1".
+    /// </summary>
+    /// <param name="patternName"> The pattern name, with or without quotation marks. </param>
+    /// <returns> The bare pattern name. </returns>
+    private static string RemoveQuotationMarks(string patternName) {
+      return patternName.Replace("\"", String.Empty);
     }
     #endregion
   }
